Make a steam pipe's turn hold together when something gets in its way. Today a piece switched off mid-turn stays crooked, keeps its lockout forever and never has the pipes rechecked. A second press mid-turn sets two animations fighting over the same tile, and a Rotation assigned mid-turn is overwritten by the old target. Wanted: overlapping presses play out one after another under one lockout with one recheck at the end, an assigned Rotation sticks, and a piece switched off mid-turn straightens, frees input and rechecks the pipes once it is back. A single undisturbed press must behave as now.

Rotate treats a turn as something that always runs to its end undisturbed. It takes the lockout, advances m_rotation, slerps the transform for m_rotateTime, and only afterwards releases the lockout and calls CheckPipes. Everything that must happen after the turn sits behind a yield, and nothing on the piece records that a turn is under way. Three different interruptions therefore leave it in a bad state.

The worst is deactivation. Unity drops the coroutines of a GameObject that is switched off and does not resume them when it comes back. If that happens halfway, SkippableLockout.Add has run and SkippableLockout.Subtract never will. From the name, that lockout probably holds back skipping or input, so one badly timed deactivation could leave the player stuck well beyond this puzzle.

Take a piece at m_rotation 0 with m_rotateTime at 0.2, pressed and then deactivated after 0.1 seconds. Under the present lines m_rotation is already 1, the picture is left near -45 degrees, the lockout is still held and the pipes are never rechecked for that press. With the new lines OnDisable puts the picture at -90 degrees, releases the lockout and remembers that a recheck is owed.

The second interruption is another press. The condition in OnInputDown looks only at m_fixedVar, and Rotate has no check of its own, so a press that gets through mid-turn probably starts a second Rotate beside the first. The lockout may well keep most such presses away, but that depends on input code that still has to be checked, and the piece should not rely on it for its own consistency.

With the same piece, suppose the second press lands at 0.1 seconds. Today the first run aims at -90 degrees and the second starts from about -45 and aims at -180, and both write localRotation on every frame. At about 0.2 seconds the first run snaps to -90 and calls CheckPipes while m_rotation is already 2 and the second run is still moving. In the new code the second press only raises the count, the first quarter ends at -90, the next one runs from there to -180, and CheckPipes is called once at about 0.4 seconds.

The third is the Rotation setter. Assigning 3 during a turn from 0 to 1 stores 3 and shows -270 degrees, but the coroutine still holds its own newRotation, so the next frame overwrites the picture and the turn finishes at -90. The piece then looks like rotation 1 while m_rotation says 3. Clearing m_turnsToPlay in the setter makes the loop stop on its next pass, and Settle places the picture from m_rotation itself, so it stays at -270.

I keep m_rotation advancing at the moment of the press, as it does today, rather than when each animation begins. SteampipeLevel adds piece.Rotation into its level state, so delaying the value would change what it reads during a turn. The new counter, m_turnsToPlay, instead says how far the picture trails behind m_rotation, and the target of the current quarter is m_rotation - m_turnsToPlay + 1.

That expression can go below zero when m_rotation wraps. With m_rotation back at 0 and two turns to play it gives -1, which Pose turns into 90 degrees, the same orientation as -270 and so the right picture for rotation 3. Each leg is a quarter turn from where the picture stands, so Slerp never faces an ambiguous half turn, and the wrap from 3 to 0 works as it does now.

The simplest alternative is to ignore presses while a turn is running. That would lose input the present code accepts, because today a second press does count in m_rotation and plays its sound. Starting the second animation from the current angle and stopping the first would keep the count, but several fast presses could then sweep through a half turn or more in one slerp, and its direction would stop being predictable. Playing the quarters in sequence avoids both.

Rotate keeps its name and its meaning: starting it still means one more quarter turn. It counts and sounds first, and if m_turning is already set it leaves at once and lets the existing run carry on. That way anything else that starts it keeps working, and whatever OnInputDown does inside its condition can stay as it is. The lockout is taken once per run and released once in Settle, so the balance no longer depends on how many presses overlapped.

OnDisable fires both when the GameObject is deactivated and when only the component is disabled. In the second case Unity lets coroutines continue, which would have Rotate release the lockout again after Settle already had. Hence StopAllCoroutines before Settle. The piece is then in a finished state whichever way it was switched off. A component that is already disabled when it receives a press gets no further OnDisable, so that odd case remains as it is today.

I do not call CheckPipes from OnDisable. The board may be on its way down at that moment, and its neighbours or the Owner may already be gone. The recheck is put off until OnEnable, and then by one more frame, because a parent being reactivated may not have brought the whole board back yet. If the piece is pressed during that frame, Rotate drops the pending flag, since its own ending rechecks anyway. If the piece goes off again first, the flag survives and the next OnEnable tries again.

One thing to confirm is what SkippableLockout does across a scene change. If it resets its count on load, a Subtract from OnDisable during teardown could arrive after that reset. I expect OnDisable to run as the old scene unloads, so the order is probably fine, but it deserves a look. Very eager pressing also makes a longer animation, one m_rotateTime per press, which I accept because every press stays visible.

Tests should pin down the single press first: m_rotation goes up by one immediately, the picture ends on the quarter, and one recheck follows the animation. Then come two presses inside one m_rotateTime, expecting m_rotation up by two, a balanced lockout and one recheck. A Rotation assigned mid-turn should still match the transform after the run ends. Finally, deactivating mid-turn should leave the transform on its quarter and the lockout free, and reactivating should bring one recheck a frame later.

@@ -2,7 +2,9 @@
  * One rotatable pipe tile. m_connectsTo lists which of its four local sides are open, and
  * m_rotation maps them onto board directions: 0 toward larger x, 1 toward y 0, 2 toward x 0 and 3
  * toward the largest y, as LeadsOffBoard reads them. A press rotates the piece a quarter turn,
- * then asks its SteampipeLevel to recheck every pipe.
+ * then asks its SteampipeLevel to recheck every pipe. Presses made during a turn play out one
+ * after another before that recheck, and a turn cut short by disabling the piece is settled at
+ * once and rechecked when the piece is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,7 @@
 [AddComponentMenu("Activity/Steam Pipes/Puzzle Piece")]
 public class SteampipePiece : MonoBehaviour
 {
+    // Counts a press at once; while a turn plays, the picture trails behind this value.
     public int m_rotation;
     public int m_gridX;
     public int m_gridY;
@@ -28,6 +31,13 @@
     [SerializeField]
     protected float m_rotateTime = 0.2f;
 
+    // Quarter turns already counted in m_rotation that the picture has still to play.
+    protected int m_turnsToPlay;
+    // True while a run of turns plays; the piece holds exactly one lockout for that time.
+    protected bool m_turning;
+    // Set when a run is cut short, until the pipes have been rechecked.
+    protected bool m_recheckPending;
+
     public bool Steaming
     {
         get;
@@ -73,8 +83,9 @@
         set
         {
             m_rotation = value;
-            // Each step adds -90 degrees about z, so rotation 2 is a half turn.
-            transform.localRotation = Quaternion.Euler(0, 0, m_rotation * -90);
+            // An assigned rotation shows at once and drops any turns still to play.
+            m_turnsToPlay = 0;
+            transform.localRotation = Pose(m_rotation);
         }
     }
 
@@ -92,6 +103,12 @@
     public void Leak(int direction)
     {
         m_leakEmitters[Mathfx.Repeat(direction - m_rotation, 4)].emit = true;
+    }
+
+    protected static Quaternion Pose(int rotation)
+    {
+        // Each step adds -90 degrees about z, so rotation 2 is a half turn.
+        return Quaternion.Euler(0, 0, rotation * -90);
     }
 
     public bool ConnectsTo(int direction)
@@ -119,6 +136,45 @@
         return false;
     }
 
+    protected void OnEnable()
+    {
+        if (m_recheckPending)
+        {
+            StartCoroutine(RecheckPipes());
+        }
+    }
+
+    protected void OnDisable()
+    {
+        if (m_turning)
+        {
+            // Disabling only the component leaves its coroutines running, so stop them here.
+            StopAllCoroutines();
+            Settle();
+            m_recheckPending = true;
+        }
+    }
+
+    protected IEnumerator RecheckPipes()
+    {
+        // Wait a frame so that the rest of the board is enabled again too.
+        yield return 0;
+        if (m_recheckPending)
+        {
+            m_recheckPending = false;
+            Owner.CheckPipes(true);
+        }
+    }
+
+    // Ends a run of turns: the picture matches m_rotation and the lockout is released.
+    protected void Settle()
+    {
+        m_turnsToPlay = 0;
+        m_turning = false;
+        transform.localRotation = Pose(m_rotation);
+        SkippableLockout.Subtract();
+    }
+
     protected void OnInputDown()
     {
         if (m_fixedVar == null || m_fixedVar.Value)
@@ -129,23 +185,42 @@
 
     protected IEnumerator Rotate()
     {
-        SkippableLockout.Add();
-
         AudioManager.PlaySFX(m_rotationSFX);
         m_rotation = (m_rotation + 1) % 4;
-        Quaternion oldRotation = transform.localRotation;
-        Quaternion newRotation = Quaternion.Euler(0, 0, m_rotation * -90);
-
-        for (float i = 0.0f; i < m_rotateTime; i += Time.deltaTime)
-        {
-            transform.localRotation = Quaternion.Slerp(oldRotation, newRotation, i / m_rotateTime);
-            yield return 0;
-        }
-        transform.localRotation = newRotation;
-
-        // The lockout is released and the pipes rechecked only after the slerp ends, and the final
-        // snap covers frames that stop short of m_rotateTime.
-        SkippableLockout.Subtract();
+        m_turnsToPlay++;
+        if (m_turning)
+        {
+            // The run already playing carries on for this turn as well.
+            yield break;
+        }
+
+        m_turning = true;
+        m_recheckPending = false;
+        SkippableLockout.Add();
+
+        while (m_turnsToPlay > 0)
+        {
+            // One step on from where the picture stands, which is m_turnsToPlay behind m_rotation.
+            Quaternion oldRotation = transform.localRotation;
+            Quaternion newRotation = Pose(m_rotation - m_turnsToPlay + 1);
+
+            // Assigning Rotation clears m_turnsToPlay, which ends the run early.
+            for (float i = 0.0f; i < m_rotateTime && m_turnsToPlay > 0; i += Time.deltaTime)
+            {
+                transform.localRotation = Quaternion.Slerp(oldRotation, newRotation, i / m_rotateTime);
+                yield return 0;
+            }
+
+            if (m_turnsToPlay > 0)
+            {
+                // The snap covers frames that stop short of m_rotateTime.
+                transform.localRotation = newRotation;
+                m_turnsToPlay--;
+            }
+        }
+
+        // The lockout is released and the pipes rechecked only after the last turn ends.
+        Settle();
         Owner.CheckPipes(true);
     }
 }
